When a push notification points to an appointment that cannot be found, tapping it opens nothing, even if the same push also names a patient. That is a dead end for the physician, who knows something changed but lands nowhere. In that situation the patient's appointments should open instead, found with the same care as any patient notification, including the single refresh when online. This should also hold when the push carries no usable appointment id, and when the device is offline. Appointments that are found, patient notifications and SMS reminders must behave as they do today.

For an appointment redirection, the present code checks the id, looks the appointment up, and on a miss refreshes the appointment repository once if the device is online. Then it looks again. Every way of failing along that path ends in null: an absent id, a miss while offline, and a second miss after the refresh. The PatientId in the push data is never read there, although the patient redirections in the same switch read it from the very same object.

An appointment can well be missing for legitimate reasons. It has probably been cancelled or moved out of this user's reach between the sending of the push and the tap, and a refresh cannot bring it back. The nearest useful page already exists, because PatientAppoitments is one of the three redirections the patient case accepts, and PatientPage hands that value straight to PatientTabbedView. So the need is one of routing, and no new page is required.

The obstacle is that the patient flow sits inside its own case, tied to pushData.NotificationRedirection. If I copied it into the appointment case, I would have a third instance of the same sequence: id check, lookup, connectivity check, refresh, lookup. The two existing instances already differ only in the id, the repository and the page lookup. I would rather have that sequence once, in FindPage, which takes the id, the lookup and the refresh as arguments.

On top of it, FindPatientPage fixes the patient lookup and the patient repository and takes the destination as a parameter. The patient case passes the redirection from the push, exactly as now, while the appointment case passes PatientAppoitments. The appointment case then reads as one sentence: find the appointment page, or else find the patient's appointments.

I considered changing pushData.NotificationRedirection and running the switch again. That would mutate an object the callers own: the message box passes its view model's PushData and the home view passes a field, so a second tap might take a different route from the first. I also considered jumping from one case to the other with goto case, but the patient case would then use the Appointment value as its destination, which is not what the patient view should receive here.

Take a push with AppointmentId 42 and PatientId 7, online, where appointment 42 no longer exists. Today the code looks up 42, refreshes the appointment repository, looks up 42 again and returns null. With the new flow the same three steps happen, and then patient 7 is looked up. If the relation is there with its Patient, the result is a PatientTabbedView for 7 with PatientAppoitments as destination. If it is not there, the patient repository is refreshed and patient 7 is tried once more before null is returned.

Now take AppointmentId 0 and PatientId 7. Today the zero id returns null at once. In the new flow FindPage still returns null for the zero id without any lookup or refresh, and the patient fallback then runs. With AppointmentId 42 and PatientId null, the appointment is tried as before, and the patient step ends immediately on the null id, so the caller still gets null.

Offline, a missing appointment still causes no refresh. The difference is that a patient already held locally can now be opened, since the patient lookup comes before its own connectivity check. The connectivity service is asked separately in each search, which I think is right: the connection may come or go while the first search is awaiting its refresh.

The worst case costs more than before: an appointment push online with both records missing now makes two refreshes, one per repository. I accept that, because it only happens when the appointment has already been missed twice and the first patient lookup has missed as well. An exception from either refresh still propagates to the caller, as it does now; turning a failed appointment refresh into a fallback would hide a different kind of problem, and I leave that alone.

The refresh argument is a Func<Task> given as an async lambda that awaits Refresh, so it does not matter whether that method also returns a value. Func lives in System, so I import that namespace explicitly. The repositories are resolved inside the lambdas, which means the refresh path still resolves them only when it is reached. Two comments also need attention: the file header should describe the fallback, and the remark in PatientPage about the caller's retry step should point to FindPage, where that step now lives.

Tests should pin down the order as well as the result. A found appointment must yield the appointment page and never touch the patient repository. A missing one with a patient must yield the patient page with PatientAppoitments, both online and offline, with no refresh in the offline run. Zero and null appointment ids must skip the appointment repository entirely. The three patient redirections should each still pass their own value through, and a patient miss online should refresh exactly once.

@@ -2,7 +2,9 @@
  * Maps a push notification's data to a page to open, or null when there is none. Appointment
  * redirections look up the appointment and patient redirections look up the patient relation. If
  * that first lookup misses while the device is online, the matching repository is refreshed once
- * and the same lookup runs again. An SMS reminder yields an empty page, but only in the SMS app.
+ * and the same lookup runs again. An appointment that cannot be found falls back to the
+ * appointments of the patient named in the push, searched for in the same way. An SMS reminder
+ * yields an empty page, but only in the SMS app.
  */
 using LannoTix.Core.Interfaces;
 using LannoTix.Core.Models.Api.Push;
@@ -12,6 +14,7 @@
 using LannoTix.Core.Views.Xaml.AppointmentViews;
 using LannoTix.Core.Views.Xaml.PatientViews;
 using Mobile.Core.Helpers;
+using System;
 using System.Threading.Tasks;
 
 namespace LannoTix.Core.Helpers;
@@ -24,22 +27,13 @@
         {
             case NotificationRedirection.Appointment:
                 {
-                    // A null id and a zero id both count as absent, so neither lookup nor refresh
-                    // runs.
-                    if (pushData.AppointmentId == null || pushData.AppointmentId == 0)
-                        return null;
-
-                    var appointmentId = pushData.AppointmentId.Value;
-                    Page? page = await AppointmentPage(appointmentId);
-                    if (page != null)
-                        return page;
-                    // When offline, a miss ends here without a refresh. When online, the
-                    // appointment repository is refreshed and queried again, and a second miss
-                    // still returns null.
-                    if (!MobileUnity.Resolve<IConnectivityService>().IsConnected)
-                        return null;
-                    await MobileUnity.Resolve<AppointmentRepository>().Refresh();
-                    return await AppointmentPage(appointmentId);
+                    // Without an appointment to show, the closest page is the list of
+                    // appointments of the patient, provided the push names one.
+                    return await FindPage(
+                            pushData.AppointmentId,
+                            AppointmentPage,
+                            async () => await MobileUnity.Resolve<AppointmentRepository>().Refresh())
+                        ?? await FindPatientPage(pushData.PatientId, NotificationRedirection.PatientAppoitments);
                 }
             case NotificationRedirection.Patient:
             // All three patient redirections share one lookup. The redirection value itself is
@@ -47,19 +41,7 @@
             case NotificationRedirection.PatientAppoitments:
             case NotificationRedirection.PatientNotifications:
                 {
-                    if (pushData.PatientId == null || pushData.PatientId == 0)
-                        return null;
-
-                    var patientId = pushData.PatientId.Value;
-                    Page? page = await PatientPage(patientId, pushData.NotificationRedirection);
-                    if (page != null)
-                        return page;
-                    if (!MobileUnity.Resolve<IConnectivityService>().IsConnected)
-                        return null;
-                    // A patient miss refreshes the patient repository, then the patient lookup
-                    // is retried.
-                    await MobileUnity.Resolve<PatientRepository>().Refresh();
-                    return await PatientPage(patientId, pushData.NotificationRedirection);
+                    return await FindPatientPage(pushData.PatientId, pushData.NotificationRedirection);
                 }
             case NotificationRedirection.SmsReminder:
                 {
@@ -77,6 +59,31 @@
         return null;
     }
 
+    private static async Task<Page?> FindPatientPage(int? patientId, NotificationRedirection destination)
+    {
+        return await FindPage(
+            patientId,
+            id => PatientPage(id, destination),
+            async () => await MobileUnity.Resolve<PatientRepository>().Refresh());
+    }
+
+    private static async Task<Page?> FindPage(int? id, Func<int, Task<Page?>> lookup, Func<Task> refresh)
+    {
+        // A null id and a zero id both count as absent, so neither lookup nor refresh runs.
+        if (id == null || id == 0)
+            return null;
+
+        Page? page = await lookup(id.Value);
+        if (page != null)
+            return page;
+        // When offline, a miss ends here without a refresh. When online, the repository is
+        // refreshed and queried again, and a second miss still returns null.
+        if (!MobileUnity.Resolve<IConnectivityService>().IsConnected)
+            return null;
+        await refresh();
+        return await lookup(id.Value);
+    }
+
     private static async Task<Page?> AppointmentPage(int appointmentId)
     {
         var appointment = await MobileUnity.Resolve<AppointmentRepository>().One(appointmentId);
@@ -90,7 +97,7 @@
     {
         PhysicianPatientRelation? relation = await MobileUnity.Resolve<PatientRepository>().One(patientId);
         // A relation without a Patient counts as a miss, just like no relation, which lets the
-        // caller's refresh-and-retry step run.
+        // refresh-and-retry step in FindPage run.
         if (relation?.Patient == null) return null;
         Patient patient = relation.Patient!;
         return new PatientTabbedView(patientId, patient.LastName!, patient.FirstName!, destination);
